The startup tests cover one path through each control but leave several plain situations unchecked.

- Nobody checks that a stopped scan can be started again and still connects.
- Nobody checks that the skip label works after a scan has been stopped.
- Closing the connect window mid-scan is only checked for an open connection. A main window could still appear afterwards and the test would pass.
- The status line's two-second clear is only checked for a message that replaced an earlier one, never for a message shown on its own.

The skip click is also written out twice. These gaps should be covered so regressions in the startup flow show up.

The tests drive the connect window through two controls. The connect button is clicked through `Ui.MouseUp` inside `Ui.Do`. The skip label is driven by raising `OnMouseDown` through `Ui.Post`. After that the tests poll with `Ui.WaitFor`.

Today the button covers two sequences: a single click that connects, and a double click that stops. The skip label is covered on a fresh window and during a running scan. Closing the window is covered right after a scan starts. The status line of the main window has one test, and it interleaves two messages.

Each of these leaves a neighbouring case open, and each is a case a user meets directly. After pressing stop, the next obvious action is to press connect again. Nothing checks that the button goes back into its scanning state and that the second scan reaches "连接设备成功". A stop path that leaves a flag set, or a scan object that cannot be restarted, would slip through. The stop test only asserts the status text, the label "连 接 设 备" and that the window stays visible.

The skip label after a stopped scan is the other natural follow-up. It differs from the running-scan skip test in one way: no scan is in flight. It is still worth pinning, for three reasons:
- the stop must not leave anything behind that later opens a connection;
- the stop must not leave anything that opens a second main window;
- skipping must still open exactly one main window.

The close test waits two seconds and only asserts `UsbHidHelper.IsOpen` is false. A scan that keeps running after its window closed could still end by creating a `D133Form`. If it did so without leaving a connection open, the test would pass. A main window appearing from a closed startup window is exactly the kind of leak that test is meant to catch. So I sharpen it to also require that no `D133Form` is among `Application.OpenForms` after the two seconds. The existing assertion stays as it is.

For the status line, the current test writes "第一条" with type 0 at 0 s and "第二条" with type 1 at 1.5 s. At 2.5 s it expects "第二条 ！！！！", then waits up to 2000 ms for the label to empty. It checks that emptiness lands between 1800 and 3000 ms after the second write. That test proves the first message's clear does not wipe the second. It never shows that a message with nothing before it clears on time.

A lone message has its own failure mode. For example, a timer that only starts on the second write, or one that waits for a following message, would leave a lone message on screen forever. The interleaved test would not notice that.

A new test writes "单条" with type 1 on a freshly opened main window. Going by the format the existing test shows for type 1, it expects "单条 ！！！！" immediately. It then expects "" within a 3000 ms wait, landing 1800 to 3000 ms after the write. So with the present code path, if the clear works, the label goes from "单条 ！！！！" to "" at roughly two seconds. If it never clears, the `WaitFor` fails after three seconds.

I give the wait 3000 ms rather than the 2000 ms the other test uses. Here the wait starts right after the write, not one second later. The timing bound is then checked separately with the same `InRange` limits as the existing test.

The new button tests need the same start-then-stop sequence that the existing stop test performs inline: two `Ui.MouseUp` calls on `mBtnConDevice` inside one `Ui.Do`, then a wait for "停止扫描". I put that into a small helper that returns the button, so both new tests use it. I leave the existing stop test's body alone, because its comment explains the sequence where it matters.

The skip click is spelled out verbatim in two tests and is about to be needed in a third. I fold it into a helper that posts the same `Ui.Raise` call with the same `MouseEventArgs`. I keep `Ui.Post` rather than switching to `Ui.Do`. The existing tests deliberately post this call and then wait for the main window from the test thread, probably because the skip handler does not return promptly on the UI thread. The two current call sites get the helper, and the comment in the running-scan skip test stays above the call.

The restart test clicks a third time after the stop. It expects the button text "停       止" right away, the success status, and a visible main window with the connect window hidden. It also expects `UsbHidHelper.IsOpen` to be true, and the connect window to be disposed after the main window closes. These are the same checks the first-click connect test makes, so the two paths are held to the same standard.

Before the third click, the test asserts that no connection is open after the stop. That is the same expectation the close test holds after a closed window. A stopped scan must not have connected.

The skip-after-stop test follows the shape of the running-scan skip test:
- wait for the main window;
- sleep two seconds so any leftover work would have had time to run;
- assert a single `D133Form`;
- assert no open connection, as the plain skip test does;
- close the main window and wait for the connect window's disposal.

Edge cases are mostly about ordering between tests. `ShowStartup` already ends any connection before a window is created, so the restart test starts from a closed device. All new tests close the windows they open. The leftover-form assertions therefore only see forms from the test itself.

In the close test, the open forms are read from the test thread through `Ui.Get` the same way the other tests read them. I don't change that pattern.

No comment in the file becomes false through this work. The header's summary of the connect button is still true; it simply no longer lists every sequence. Nothing outside the test class changes. The helpers are private to it, and every call they make is one the file already makes in the same form.

@@ -38,6 +38,25 @@
             return main;
         }
 
+        static SkinButton StartAndStopScan(UsbConnectForm startup)
+        {
+            SkinButton button = Ui.Field<SkinButton>(startup, "mBtnConDevice");
+            Ui.Do(() =>
+            {
+                Ui.MouseUp(button);
+                Ui.MouseUp(button);
+            });
+            Assert.True(Ui.WaitFor(() => Ui.Field<Label>(startup, "mLabStatus").Text == "停止扫描"));
+            return button;
+        }
+
+        static void ClickSkip(UsbConnectForm startup)
+        {
+            // Posted rather than run and waited for; the caller waits for the main window instead.
+            Ui.Post(() => Ui.Raise(Ui.Field<Label>(startup, "mLabJumpMainForm"), "OnMouseDown",
+                new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
         [Fact]
         public void ConnectScansConnectsAndOpensTheMainWindowWithItsMenu()
         {
@@ -82,6 +101,20 @@
         }
 
         [Fact]
+        public void ASingleStatusMessageIsClearedTwoSecondsAfterItAppeared()
+        {
+            D133Form main = Ui.OpenMain();
+            Label status = Ui.Field<Label>(main, "mLabStatus");
+            // No earlier message: the one message must still clear on its own 1.8 to 3 s later.
+            Ui.Do(() => main.WriteLogcat("单条", 1));
+            DateTime shown = DateTime.Now;
+            Assert.Equal("单条 ！！！！", Ui.Get(() => status.Text));
+            Assert.True(Ui.WaitFor(() => status.Text == "", 3000));
+            Assert.InRange((DateTime.Now - shown).TotalMilliseconds, 1800, 3000);
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void ClickingAgainWhileScanningStopsTheScan()
         {
             UsbConnectForm startup = ShowStartup();
@@ -99,6 +132,41 @@
         }
 
         [Fact]
+        public void ClickingAfterAStoppedScanScansAgainAndConnects()
+        {
+            UsbConnectForm startup = ShowStartup();
+            SkinButton button = StartAndStopScan(startup);
+            Label status = Ui.Field<Label>(startup, "mLabStatus");
+            // The stopped scan left no connection behind.
+            Assert.False(UsbHidHelper.IsOpen);
+
+            // A third mouse-up starts a fresh scan, which must connect like a first one.
+            Ui.Do(() => Ui.MouseUp(button));
+            Assert.Equal("停       止", Ui.Get(() => button.Text));
+            Assert.True(Ui.WaitFor(() => status.Text == "连接设备成功"));
+            D133Form main = WaitForMain();
+            Assert.False(Ui.Get(() => startup.Visible));
+            Assert.True(UsbHidHelper.IsOpen);
+            Ui.Close(main);
+            Assert.True(Ui.WaitFor(() => startup.IsDisposed));
+        }
+
+        [Fact]
+        public void SkippingAfterAStoppedScanOpensOneMainWindowWithoutConnecting()
+        {
+            UsbConnectForm startup = ShowStartup();
+            StartAndStopScan(startup);
+            ClickSkip(startup);
+            D133Form main = WaitForMain();
+            // 2 s later the stopped scan must neither have connected nor opened a second window.
+            Thread.Sleep(2000);
+            Assert.False(UsbHidHelper.IsOpen);
+            Assert.Single(Ui.Get(() => Application.OpenForms.OfType<D133Form>().ToArray()));
+            Ui.Close(main);
+            Assert.True(Ui.WaitFor(() => startup.IsDisposed));
+        }
+
+        [Fact]
         public void ClosingTheWindowEndsItsScan()
         {
             UsbConnectForm startup = ShowStartup();
@@ -111,6 +179,8 @@
             });
             Thread.Sleep(2000);
             Assert.False(UsbHidHelper.IsOpen);
+            // Nor may the ended scan have opened a main window.
+            Assert.Empty(Ui.Get(() => Application.OpenForms.OfType<D133Form>().ToArray()));
         }
 
         [Fact]
@@ -119,8 +189,7 @@
             UsbConnectForm startup = ShowStartup();
             Ui.Do(() => Ui.MouseUp(Ui.Field<SkinButton>(startup, "mBtnConDevice")));
             // The skip is raised while the scan started just before is still running.
-            Ui.Post(() => Ui.Raise(Ui.Field<Label>(startup, "mLabJumpMainForm"), "OnMouseDown",
-                new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickSkip(startup);
             D133Form main = WaitForMain();
             // After 2 s, enough for the scan to end, there must still be only one main window.
             Thread.Sleep(2000);
@@ -133,8 +202,7 @@
         public void SkipLabelOpensTheMainWindowWithoutConnecting()
         {
             UsbConnectForm startup = ShowStartup();
-            Ui.Post(() => Ui.Raise(Ui.Field<Label>(startup, "mLabJumpMainForm"), "OnMouseDown",
-                new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickSkip(startup);
             D133Form main = WaitForMain();
             // Skipping opens the main window without opening a connection.
             Assert.False(UsbHidHelper.IsOpen);
